An engine's choice of what to ignore is spread over four separate booleans: spaces, new lines, case and comments. To run one comparison under different rules, a caller must save all four, overwrite them, compare and put them back, even when the comparison throws. Let callers read and write the four as one combinable value, and let either form of lexical-parser comparison take such a value for that call only, with the engine's own settings restored afterwards. Other engine settings and the parsers' own options stay untouched, and existing engine implementations and callers must keep compiling.

The contract for the comparison engine exposes what it leaves out of account as independent read-write properties: IgnoreSpaces, IgnoreNewLines, IgnoreCase and IgnoreComments. Nothing in the contract treats them as a set. The CompareTexts overload that takes two strings and two lexical parsers has no parameter for them, so the rules of a comparison can only come from the state of the engine object.

That is fine while an engine keeps one configuration for life. It becomes awkward when a caller wants a single comparison under other rules, for example to check whether two texts differ only in case and comments. The caller has to copy four booleans, assign four new ones, compare, and assign the old ones back. If the restore is not in a finally block, an exception leaves the engine with the temporary rules, and every later comparison on it quietly uses them.

The obvious move is to add a member to ITextCompareEngineEx, but that breaks every class that implements the interface. The program has an engine class, TextCompareEngineEx, with its own CompareTexts methods, and it would probably stop compiling until it gained the new member too. Default interface methods would avoid that, but they need a recent language version and runtime, which I don't want to assume here.

Extension methods on the interface fit better. Everything required can be expressed through the existing properties and the existing CompareTexts overloads, so no implementer has to supply anything. They do need compiler and framework support for extension methods. The program already uses lambdas, so this is probably available, but the target framework is worth checking before merging.

For the combined value I want a flags enum with one bit per property: Spaces is 1, NewLines is 2, Case is 4 and Comments is 8, plus None as 0 and All as the union, which is 15. Giving every option its own bit matters, because any subset has to be representable and two different subsets must never share a number.

Reading builds the value by testing each property in turn. Writing assigns all four properties, not just those whose bits are set. That is a deliberate choice: if writing only switched options on, passing Case to an engine that already ignores spaces would leave spaces ignored, and a saved value could not be restored reliably. With a full assignment, writing back what was read returns the four properties to the same values.

Take an engine with IgnoreSpaces true and the other three false, and a caller who wants one comparison that ignores case and comments only. Today the caller has to set IgnoreSpaces to false, IgnoreCase to true and IgnoreComments to true, call CompareTexts, and then reverse all three. With the new overload the caller passes Case | Comments, which is 12. The method reads the current state as 1, writes 12, compares, and writes 1 back, so IgnoreSpaces is true again and the other three are false.

Now suppose the comparison throws in that same example. With hand-written code that has no finally block, the engine stays at the equivalent of 12. In the new methods, both the temporary assignment and the comparison sit inside the try block, so the finally block writes 1 back before the exception reaches the caller. Keeping the assignment inside the try also covers a property setter that throws after some of the four have already changed.

There are two comparison forms to cover. One takes whole strings and returns results, and the other takes lines that are already split, fills a caller-supplied list of StructureResult and returns nothing. Supporting only the first would leave callers of the second with the same save-and-restore code, so each gets a counterpart with the ignore options as an extra last argument. Neither counterpart clashes with an existing call, because instance methods win whenever they are applicable, and the extra argument makes the new calls distinct.

The lexical parsers need a decision, because ILexicalParserOptions has an IgnoreCase of its own. It is tempting to set it from the same value, but a parser's setting may well describe how it recognises words in its language, which is a separate question from whether a case change counts as a difference. The parser objects also belong to the caller. I therefore leave that property alone and say so in the comment on the interface, so that nobody expects the Case option to reach it.

Some limits remain. The temporary rules live on the engine while the call runs, so another thread using the same engine at that moment would see them, just as it would with manual assignment today. A result object that consulted the engine's properties only after the call returned would see the restored values. I expect results to be computed by then, but that still has to be checked in the engine. Bits outside the four named options have no effect, since writing tests only those four.

The comments have to keep up as well. The header describes the enums and the engine, so it should mention the ignore options and the extension methods. The comment on CompareTexts should point to the counterparts, because someone reading only the interface would otherwise miss them. The property group gets a short note for the same reason.

Tests can use a small fake engine that records its properties when CompareTexts is called. All sixteen combinations should survive writing and reading, and writing None should clear every property. For both comparison forms, the fake should see exactly the requested options during the call and have its earlier values afterwards, including when it throws. A last check should confirm that SymbolComparison and each parser's IgnoreCase are the same before and after.

@@ -2,8 +2,9 @@
  * Declares the contracts shared by the text comparison views: a renderer that draws diff blocks,
  * moved blocks, merge buttons and selection lines, and a render event for hosts. It also declares
  * lexical parsers and a tokenizer wrapper that split text into typed lexems, and a comparison
- * engine whose options control what counts as a difference. The enums name lexem kinds, sync and
- * merge-button states, compared units and collapse behavior.
+ * engine whose options control what counts as a difference, with extension methods that handle the
+ * engine's ignore options as one value, also for a single comparison. The enums name lexem kinds,
+ * sync and merge-button states, compared units, collapse behavior and ignore options.
  */
 namespace Devart.Shell.TextCompare {
     using System;
@@ -91,6 +92,20 @@
         Collapse = 2,
     }
 
+    /// <summary>
+    /// What a comparison leaves out of account. Each option stands for one Ignore property of
+    /// ITextCompareEngineEx and has its own bit, so the options can be ORed freely.
+    /// </summary>
+    [System.Flags()]
+    public enum TextCompareIgnoreOptions {
+        None = 0,
+        Spaces = 1,
+        NewLines = 2,
+        Case = 4,
+        Comments = 8,
+        All = Spaces | NewLines | Case | Comments,
+    }
+
     public interface IComparableHost : System.IDisposable {
         
         Devart.Shell.TextCompare.ITextEditorEx GetEditor();
@@ -100,6 +115,10 @@
         event Devart.Shell.TextCompare.RenderEventHandler Render;
     }
     
+    /// <summary>
+    /// IgnoreCase here belongs to the parser. TextCompareIgnoreOptions.Case stands for the engine's
+    /// property only, and TextCompareEngineExtensions leaves the parser's as it is.
+    /// </summary>
     public interface ILexicalParserOptions {
         bool IgnoreCase { get; set; }
     }
@@ -110,6 +129,8 @@
     }
     
     public interface ITextCompareEngineEx : Devart.Shell.ITextCompareEngine {
+        // IgnoreSpaces, IgnoreNewLines, IgnoreCase and IgnoreComments can also be read and written
+        // together, as one TextCompareIgnoreOptions value, through TextCompareEngineExtensions.
         bool IgnoreSpaces { get; set; }
         bool IgnoreNewLines { get; set; }
         bool IgnoreCase { get; set; }
@@ -123,6 +144,8 @@
         /// <summary>
         /// The first overload returns its results; the second takes text already split into lines
         /// and a caller-supplied list of StructureResult, and returns nothing.
+        /// TextCompareEngineExtensions has a counterpart of each that takes the ignore options
+        /// for that one call.
         /// </summary>
         Devart.Shell.ITextCompareResults CompareTexts(string sourceText, string targetText,
             Devart.Shell.TextCompare.ILexicalParser sourceLexicalParser, Devart.Shell.TextCompare.ILexicalParser targetLexicalParser);
@@ -130,6 +153,63 @@
             Devart.Shell.TextCompare.ILexicalParser sourceLexicalParser, Devart.Shell.TextCompare.ILexicalParser targetLexicalParser);
         }
   
+    /// <summary>
+    /// Handles the four Ignore properties of an engine as one value. SymbolComparison and the
+    /// other engine settings are not touched.
+    /// </summary>
+    public static class TextCompareEngineExtensions {
+        public static TextCompareIgnoreOptions GetIgnoreOptions(this ITextCompareEngineEx engine) {
+            TextCompareIgnoreOptions options = TextCompareIgnoreOptions.None;
+            if (engine.IgnoreSpaces)
+                options |= TextCompareIgnoreOptions.Spaces;
+            if (engine.IgnoreNewLines)
+                options |= TextCompareIgnoreOptions.NewLines;
+            if (engine.IgnoreCase)
+                options |= TextCompareIgnoreOptions.Case;
+            if (engine.IgnoreComments)
+                options |= TextCompareIgnoreOptions.Comments;
+            return options;
+        }
+
+        /// <summary>
+        /// Writes all four properties: an option missing from the value is switched off.
+        /// </summary>
+        public static void SetIgnoreOptions(this ITextCompareEngineEx engine, TextCompareIgnoreOptions options) {
+            engine.IgnoreSpaces = (options & TextCompareIgnoreOptions.Spaces) != 0;
+            engine.IgnoreNewLines = (options & TextCompareIgnoreOptions.NewLines) != 0;
+            engine.IgnoreCase = (options & TextCompareIgnoreOptions.Case) != 0;
+            engine.IgnoreComments = (options & TextCompareIgnoreOptions.Comments) != 0;
+        }
+
+        /// <summary>
+        /// Compares under the given ignore options and then restores the engine's own, also when
+        /// the comparison throws.
+        /// </summary>
+        public static Devart.Shell.ITextCompareResults CompareTexts(this ITextCompareEngineEx engine, string sourceText, string targetText,
+            ILexicalParser sourceLexicalParser, ILexicalParser targetLexicalParser, TextCompareIgnoreOptions ignoreOptions) {
+            TextCompareIgnoreOptions previousOptions = engine.GetIgnoreOptions();
+            try {
+                engine.SetIgnoreOptions(ignoreOptions);
+                return engine.CompareTexts(sourceText, targetText, sourceLexicalParser, targetLexicalParser);
+            }
+            finally {
+                engine.SetIgnoreOptions(previousOptions);
+            }
+        }
+
+        public static void CompareTexts(this ITextCompareEngineEx engine, string[] sourceLines, string[] targetLines, List<StructureResult> structureResults,
+            ILexicalParser sourceLexicalParser, ILexicalParser targetLexicalParser, TextCompareIgnoreOptions ignoreOptions) {
+            TextCompareIgnoreOptions previousOptions = engine.GetIgnoreOptions();
+            try {
+                engine.SetIgnoreOptions(ignoreOptions);
+                engine.CompareTexts(sourceLines, targetLines, structureResults, sourceLexicalParser, targetLexicalParser);
+            }
+            finally {
+                engine.SetIgnoreOptions(previousOptions);
+            }
+        }
+    }
+
     public interface IWrappedParser : System.IDisposable {
         Devart.Shell.TextCompare.LexemType TokenType { get; }
         string Token { get; }
